The user-to-employee link DTO records who approved, created and last modified it as two separate slots each, one for an employee and one for an employer. The two sides have different types, so a reader who just wants to show the actor has to check both slots and handle each case at every use.

Let callers get a value of their choosing from whichever side is filled, for approval, creation and modification alike. If both sides are filled, the employee counts; if neither is, the result is the requested type's default. Existing properties and the transferred members must stay unchanged.

The DTO models an actor as a pair of properties. ApprovedByEmployee sits beside ApprovedByEmployer, and the created and modified slots repeat the arrangement. Each is a plain auto-property, and nothing relates the two halves of a pair. The class can therefore hold an approver, but it has no way to answer the simpler question of who that approver is, whichever side they come from.

The cause is the split in types. One half is an EmployeeCommonShortDto and the other an EmployerCommonShortDto, so a null-coalescing expression across the two does not settle it unless they share a usable base type, and that would have to be checked. Each reader must test one slot, then the other, and decide alone what to do when both or neither are filled. With three pairs, that is three chances per consumer to forget the employer side.

I want one operation per pair that takes two delegates, one for each side, and returns whatever type the caller asks for. This suits the split because each delegate receives its own strongly typed DTO, so I need to assume nothing about the members of either. The alternative is a computed property returning a display name or an id, but that would mean guessing which members both short DTOs offer and fixing one projection for everybody. Returning object would only move the type test back to the caller.

I also prefer methods to properties for the sake of the transfer shape. A new public getter on a DTO is probably picked up by serializers and mappers, which would put an extra member into payloads. Methods taking delegates leave the property set alone, and a sentence in the header comment should record that reason so nobody later turns them into getters.

Take a link where ApprovedByEmployee is null and ApprovedByEmployer is set. Today, reading ApprovedByEmployee gives null, which looks like no approver until the second slot is read as well. With the new method, SelectApprovedBy(e => "employee", r => "employer") returns "employer". When both approver slots are null, the same call returns null, the default for string, and neither delegate runs.

The case with both slots filled needs a rule, because the auto-properties allow it. I let the employee side win, matching the order in which each pair is declared, and I state it in the summary of the approval method. Throwing would be stricter, but this class accepts any combination today, and a read helper is a poor place to start rejecting data. In that case the example call returns "employee" and the employer delegate is not invoked. For value types, an empty pair gives the plain default, so an int projection yields 0; a caller who needs to tell that apart can project to a nullable type instead.

The three methods should share one private static helper that holds the order and the fallback, so approval, creation and modification cannot drift apart. Each public method then only names its pair. Func comes from the System namespace, which is already imported, so no new using line is needed. The existing properties keep their names, types and accessors, so code that fills or reads them directly works as before.

A test should pin down four states for a pair: employee only, employer only, both and neither. It should check the returned value and also that the unused delegate is never called. Since the helper is shared, the full set on one pair is enough, but creation and modification each deserve a check with different DTO instances in every slot, because the likeliest mistake is a method passing the wrong pair. A further check that the public property list is unchanged would protect the transfer shape, which is the part other systems probably depend on.

@@ -3,6 +3,9 @@
  * and each navigation of UserEmployeeCommon is mirrored here by a property of the same name that
  * holds a short DTO instead of an entity or interface. The short DTOs sit beside the ids without
  * being bound to them, so nothing here keeps the two in step.
+ *
+ * The Select...By methods read an employee/employer pair as one actor. They are methods and not
+ * properties so that the set of transferred members stays as it is.
  */
 using System;
 
@@ -73,6 +76,17 @@
         public EmployeeCommonShortDto ApprovedByEmployee { get; set; }
         public EmployerCommonShortDto ApprovedByEmployer { get; set; }
 
+        /// <summary>
+        /// Projects the filled approver slot with the delegate for its side. The employee slot is
+        /// read first; with both slots empty the result is the default of TResult.
+        /// </summary>
+        public TResult SelectApprovedBy<TResult>(
+            Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            return SelectActor(ApprovedByEmployee, ApprovedByEmployer, fromEmployee, fromEmployer);
+        }
+
         #endregion Approvals
 
         #region Database
@@ -82,6 +96,36 @@
         public EmployeeCommonShortDto ModifiedByEmployee { get; set; }
         public EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
+        /// <summary>Same as SelectApprovedBy, for the creator slots.</summary>
+        public TResult SelectCreatedBy<TResult>(
+            Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            return SelectActor(CreatedByEmployee, CreatedByEmployer, fromEmployee, fromEmployer);
+        }
+
+        /// <summary>Same as SelectApprovedBy, for the modifier slots.</summary>
+        public TResult SelectModifiedBy<TResult>(
+            Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            return SelectActor(ModifiedByEmployee, ModifiedByEmployer, fromEmployee, fromEmployer);
+        }
+
+        private static TResult SelectActor<TResult>(
+            EmployeeCommonShortDto employee,
+            EmployerCommonShortDto employer,
+            Func<EmployeeCommonShortDto, TResult> fromEmployee,
+            Func<EmployerCommonShortDto, TResult> fromEmployer)
+        {
+            if (employee != null)
+            {
+                return fromEmployee(employee);
+            }
+
+            return employer != null ? fromEmployer(employer) : default(TResult);
+        }
+
         #endregion Database
     }
 }
